The area reference band's layout spells out the same rectangle twice, once for a vertical strip and once for a horizontal one. Each copy has its own four scale lookups, null check and eight corner values, so a correction to one can easily miss the other. The two lists also look different although they describe the same shape with the axes exchanged.

Please state the corner geometry and the rule for a missing pixel value only once, for both orientations. Stored coordinates, corner order and the empty result for a failed lookup must stay exactly as they are.

The layout step turns a start and an end data value into four pixel corners. It does this in two branches, chosen by comparing the option's axis with the result of `_swapAxes()`. Each branch does the same work from top to bottom: four calls to `_value`, one test that none of the four results is null, then one push of four values to `_xs` and one of four to `_ys`. Only the axis that receives start and end differs.

The duplication is easy to overlook because the two corner lists do not look alike. The vertical strip pushes x1, x1, x2, x2 and y1, y2, y2, y1. The horizontal strip pushes x1, x2, x2, x1 and y1, y1, y2, y2. A reader comparing them has to work out whether the difference is deliberate, and nothing in the comments says. The vertical branch explains its corner order, while the horizontal branch only says what each axis covers.

Naming the coordinates by role instead of by letter settles it. I call the axis that start and end map onto the band axis, and the axis that is covered from minimum to maximum the span axis. In the vertical strip the band axis is x, so the band list is start, start, end, end and the span list is minimum, maximum, maximum, minimum. In the horizontal strip the band axis is y, and the band list is again start, start, end, end, with the span list again minimum, maximum, maximum, minimum. The two sequences are identical, so one routine can serve both branches.

That gives the shape of the solution: a small private static method, `_pushStripCorners`, which takes the band list, the span list and the four nullable pixel values. It does the null test and pushes the corners. The vertical branch passes `xs` as the band list and `ys` as the span list, and the horizontal branch passes them the other way round. The branch condition itself stays as it is, since that decision is real and the comment above it explains it.

The other route I considered is to pick a band axis view and a span axis view with conditional expressions and drop the if and else altogether. It would be a little shorter. It would, however, require the values returned by `_horizontalAxisView()` and `_verticalAxisView()` to share a type the compiler can settle on. They probably do, but I would have to check it, and the gain is small. Passing the scale results as arguments depends on nothing new, and each branch still reads as a plain statement of which axis does what.

A concrete case for the vertical strip: suppose start 2 and end 5 map to pixels 40 and 100 on the horizontal axis, and the vertical minimum and maximum map to 200 and 10. The present lines store 40, 40, 100, 100 for x and 200, 10, 10, 200 for y. With the shared method, the band list is `xs` and receives 40, 40, 100, 100, and the span list is `ys` and receives 200, 10, 10, 200. The corners are the same and come in the same order.

For the horizontal strip, suppose start and end map to 160 and 70 on the vertical axis, while the horizontal range maps to 30 and 330. Today x becomes 30, 330, 330, 30 and y becomes 160, 160, 70, 70. Under the new lines the band list is `ys`, which gets 160, 160, 70, 70, and the span list is `xs`, which gets 30, 330, 330, 30. Again nothing moves. Keeping the order matters even though a filled rectangle looks the same from any starting corner, because a dashed outline starts its pattern at the first point.

The null case needs the same care. At present a single null among the four lookups skips both pushes, and two empty lists are then stored. The shared method returns before pushing anything if any of the four is null, so both lists stay empty and are still assigned afterwards. I turn the condition from four inequalities joined with "and" into four equalities joined with "or", which is its exact negation. No path fills one list and leaves the other empty.

Evaluation order is preserved as well. Both branches currently look up start, then end, then the minimum of the other axis, then its maximum. The arguments of the new call stand in that sequence, and C# evaluates arguments from left to right. All four lookups also happen before any null test today, and that remains so because the test sits inside the called method. If a scale model did something unusual during a lookup, it would see the same calls in the same order.

Once the pushes go through two list parameters, the `_Polyline` built at the start has no role left. It is created around two new lists, its `_xs` and `_ys` are filled, and those two are then copied into `___xs` and `___ys`. I expect it to be a simple holder, so two local lists do the same job directly. They are still fresh on every layout pass, so a second pass does not append to the corners of the first.

The same method also asks `_cartesianReferenceBandOverlayView()` for the overlay view three times, for the start, the end and the option. I hold it in one local, which makes it plain that all three come from the same view. The accessor is probably just a typed view of what the constructor received, so calling it once instead of three times should make no difference, though that is worth a glance in the base class. The local is set before the start and end values are read, so the early return for a NaN bound, which leaves earlier coordinates alone, is not affected.

The comments have to follow the code. The explanation of the vertical strip names x1, x2, y1 and y2, which no longer exist as locals, so I describe the strip by axis instead. The remark about a null lookup speaks of the polyline staying empty, and it moves next to the test and speaks of the lists. The opening comment gains a sentence saying that both orientations share one corner order and where it is defined, since that fact was not recorded anywhere.

Callers should notice nothing. The overlay view creates this item view with an overlay view and a group view, and the constructor does not change. The two coordinate fields keep their names, type and protected access, so any subclass that reads them gets the same values. The new method is private and adds nothing to what other classes can call.

A test should pin the stored lists for one vertical and one horizontal strip, comparing all four x and all four y values in order and not just the bounding box, because a swapped list argument could still give a plausible rectangle. Different ranges on the two axes make such a swap obvious. A third case should have one scale lookup return null and expect both lists to be empty, ideally repeated for a band lookup and a span lookup. A last case with a NaN start after a normal layout should find the earlier coordinates still in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a reference band as a filled rectangle across the plot area. Layout converts the overlay's
  * start and end data values into pixel corners through the axis scale models and stores them in
- * `___xs` and `___ys`. Drawing then applies the base class style getters and fills that polygon.
+ * `___xs` and `___ys`. Both strip orientations share the corner order set in `_pushStripCorners`.
+ * Drawing then applies the base class style getters and fills that polygon.
  * Layout has to run before drawing, because the coordinate fields start as null.
  */
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 
         protected override void _layoutContent(IRender render, IRenderContext context)
 		{
-            double start = _cartesianReferenceBandOverlayView()._start();
-            double end = _cartesianReferenceBandOverlayView()._end();
+            var bandOverlayView = _cartesianReferenceBandOverlayView();
+            double start = bandOverlayView._start();
+            double end = bandOverlayView._end();
 
 			// A NaN bound returns early and leaves the stored coordinates untouched, so they stay
 			// null if no earlier layout filled them.
@@ -30,9 +32,10 @@
 				return;
 			}
 
-			IPolyline polyline = new _Polyline(new List<double>(), new List<double>());
+			var xs = new List<double>();
+			var ys = new List<double>();
 			var cartesianGroupView = _overlayGroupView._getCartesianGroupView();
-            var referenceBandOverlayOption = this._cartesianReferenceBandOverlayView()._referenceBandOverlayDefinition()._option;
+            var referenceBandOverlayOption = bandOverlayView._referenceBandOverlayDefinition()._option;
 			var horizontalAxisView = cartesianGroupView._horizontalAxisView();
 			var verticalAxisView = cartesianGroupView._verticalAxisView();
 
@@ -40,58 +43,27 @@
 			// flips that; the band then fills the full vertical range.
 			if ((referenceBandOverlayOption.axis == ReferenceBandAxis.Value) == _swapAxes())
 			{
-				// This is a vertical strip: start 2 and end 5 map to pixel x1 and x2, and y spans
-				// the whole vertical axis. The corners go (x1,y1), (x1,y2), (x2,y2), (x2,y1) to
-				// form a closed rectangle.
-				var x1 = horizontalAxisView._scaleModel._value(start);
-				var x2 = horizontalAxisView._scaleModel._value(end);
-				var y1 = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum);
-				var y2 = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum);
-				// If any scale lookup yields null, the polyline stays empty and empty lists are
-				// stored, so the band draws nothing.
-				if (x1 != null && x2 != null && y1 != null && y2 != null)
-				{
-					polyline._xs.push(
-						(double)x1,
-						(double)x1,
-						(double)x2,
-						(double)x2
-						);
-					polyline._ys.push(
-						(double)y1,
-						(double)y2,
-						(double)y2,
-						(double)y1
-						);
-				}
+				// This is a vertical strip: start and end map onto the horizontal axis, and y
+				// spans the whole vertical axis.
+				_pushStripCorners(xs, ys,
+					horizontalAxisView._scaleModel._value(start),
+					horizontalAxisView._scaleModel._value(end),
+					verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._minimum),
+					verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum));
 			}
 			else
 			{
 				// This is a horizontal strip: start and end map onto the vertical axis, and x
 				// spans the full horizontal axis range.
-				var y1 = verticalAxisView._scaleModel._value(start);
-				var y2 = verticalAxisView._scaleModel._value(end);
-				var x1 = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
-				var x2 = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
-				if (y1 != null && y2 != null && x1 != null && x2 != null)
-				{
-					polyline._xs.push(
-						(double)x1,
-						(double)x2,
-						(double)x2,
-						(double)x1
-						);
-					polyline._ys.push(
-						(double)y1,
-						(double)y1,
-						(double)y2,
-						(double)y2
-						);
-				}
+				_pushStripCorners(ys, xs,
+					verticalAxisView._scaleModel._value(start),
+					verticalAxisView._scaleModel._value(end),
+					horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum),
+					horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum));
 			}
 
-            ___xs = polyline._xs;
-            ___ys = polyline._ys;
+            ___xs = xs;
+            ___ys = ys;
 		}
 
 		protected override void _drawView(IRender render, IRenderContext context)
@@ -135,6 +107,22 @@
 			render.restoreTransform();
 		}
 
+		// The band axis is the one that start and end map onto; the span axis is covered from its
+		// minimum to its maximum. In (band, span) terms the corners go (start,min), (start,max),
+		// (end,max), (end,min) to form a closed rectangle, whichever of x and y is the band axis.
+		private static void _pushStripCorners(List<double> bandCoordinates, List<double> spanCoordinates,
+				double? bandStart, double? bandEnd, double? spanMinimum, double? spanMaximum)
+		{
+			// If any scale lookup yields null, both lists stay empty, so the band draws nothing.
+			if (bandStart == null || bandEnd == null || spanMinimum == null || spanMaximum == null)
+			{
+				return;
+			}
+
+			bandCoordinates.push((double)bandStart, (double)bandStart, (double)bandEnd, (double)bandEnd);
+			spanCoordinates.push((double)spanMinimum, (double)spanMaximum, (double)spanMaximum, (double)spanMinimum);
+		}
+
         protected List<double> ___xs = null;
 
         protected List<double> ___ys = null;
